An activity mission card works out its state and both countdown texts once, when it is set up, and then leaves them alone. If the player keeps the popup open, the remaining time stands still. A mission that opens in the meantime still shows the not-started button, and one that ends still offers the design button.

While a card is on screen, its countdowns should run and its buttons and labels should follow the mission's current state. A card that is hidden and shown again should be up to date at once, as should one whose design click is refused because time has run out.

The card gets its look in one pass. `Init` calls `InitScene` and then `InitMissionState`, and the latter asks `GetMissionState` for a number, switches the state objects from it and fills `txtNotStart` and `txtEndTime` with formatted remaining times. Nothing in `Init` arranges for that to happen again, so whatever was true at that moment stays on the screen until somebody calls `InitMissionState` from outside.

That is awkward because two of the inputs are clocks. `GetStartTimeRemaining` and `GetMissionTimeRemaining` change by themselves, and the state also depends on the mission's time window. A countdown that does not count is misleading in itself, and a button that belongs to a window already opened or closed is worse. The comment in `EnterDesign` even admits that the shown state may be stale after the mission ends, which is why the time is checked again there.

Take a mission that starts in 30 seconds. Today `GetMissionState` gives 0, `notStartBtnGo` is active and the text holds whatever `CountDown` makes of 30. Forty seconds later the text is the same and the not-started button is still there, although the mission is running. With a refresh every second, the text moves along, and at about the thirtieth second the state becomes 1, so the not-started button gives way to the design button without the player reopening anything.

At the other end, take a mission with 10 seconds left and a click at second 15. Today the design button is still offered, the click leads to hint 14013, and the card goes on offering the same button. With the refresh, the card should turn to state 4 and show `expiredGo` at about second 10 or 11, so the misleading click mostly cannot happen.

The obvious tool is a coroutine on the item. The file's usings already include `System.Collections`, and the work is a wait followed by a call. An `Update` method with its own timer would do the same, but it would run every frame for every card, including cards whose mission is long over. A coroutine can simply end when there is nothing left to show.

For the work of each tick I call `InitMissionState` in full and do not write a second, smaller refresh. It is already the one place that maps state to objects and texts, and a partial copy could drift away from it. Repeating it is cheap: `SetActive` with the value an object already has changes nothing, and a Unity `Text` ignores a string equal to its current one. It also means that progress showing up in the finish record or the `PlayerPrefs` key reaches the card within about a second, which I count as part of following the current state.

The loop needs to know when to stop, so `InitMissionState` records the state it has just shown in `shownState`. Expired, state 4, is final as far as time goes, so the loop ends there. Finished, state 3, is less simple: the state no longer moves, but the end time text is filled in that state too and may well be visible. So for a finished mission the loop goes on while `GetMissionTimeRemaining` is above zero, and then ends.

I deliberately do not stop on the remaining time alone. If the time reaches zero a moment before the mission's own window check agrees, the state could still be 1 or 2 on that tick, and stopping then would freeze the card on the design button for good. Keying the end to the shown state means one more tick in that case, after which the card should read 4.

`Init` takes a new mission each time, so an item may be set up more than once, and the loop has to cope with that. `StartCountDown` therefore stops any loop that is still running before it starts another, so a card never has two. The loop reads the `mission` field on each tick and keeps no copy, so it could not show the old mission's time anyway, but doubled loops would be wasteful and hard to notice.

Unity refuses to start a coroutine on an inactive object and logs an error. `Init` may well be called on a card whose popup is not active yet, which works today and has to keep working. So `StartCountDown` checks `isActiveAndEnabled`, and a new `OnEnable` takes over when the card appears. The starting value of -1 in `shownState` tells `OnEnable` that `Init` has not run, which is the normal order for a freshly instantiated card, and then it does nothing.

`OnEnable` refreshes before it restarts the loop, because any amount of time may have passed while the card was hidden and the player should not see old numbers for a second. `OnDisable` stops the loop explicitly. Deactivating the object would end the coroutine by itself, but disabling only the component would not, and clearing the field keeps it honest in both cases. The picture cancellation that follows in `OnDisable` is left as it is.

The wait uses `WaitForSecondsRealtime`, since mission time has nothing to do with `Time.timeScale`, and a paused or slowed game should not hold the countdown back. The loop waits before its first refresh, because both callers of `StartCountDown` have just refreshed the card. That ordering also guarantees that the loop yields at least once, so the `Coroutine` is stored in `countDownLoop` before the loop can set the field to null.

The click check in `EnterDesign` stays, because up to about a second can pass between the end of the mission and the next tick. In that gap the player still gets hint 14013, and I now refresh the card right after it, so the refusal and the card agree immediately. The comment there needs new wording, since the shown state now lags only by one refresh. `InitMissionState` stays public with the same signature, so `RoomActivityPopupMgr`, which holds an array of these items, has nothing to adapt.

A play mode test should pin down the transitions: a card set up shortly before its start shows the design button soon after it, and one set up shortly before its end shows the expired object. It should also set up a card while inactive, activate it later and expect current texts and no error in the log. Calling `Init` twice and checking that the second mission's time is shown covers reuse. Last, disabling a card and enabling it after the mission's end should show state 4 at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one activity mission card. It loads the scene picture remotely and sets buttons and
  * countdown texts from a state derived from finish records, the mission's time window and a
- * PlayerPrefs key. From the card the player can open the design view or an info popup. Init must
+ * PlayerPrefs key. While the card is enabled it refreshes them every second until nothing is left
+ * to count down. From the card the player can open the design view or an info popup. Init must
  * run first: it stores the mission, the TypeIconMeta for its first scene entry, a callback, and a
  * popup RectTransform that EnterDesign moves between the full-panel and popup roots. RefreshPopup
  * is handed to the design view, and it brings that popup back into view before running the
@@ -49,6 +50,21 @@
     /// </summary>
     private int errorNum;
 
+    /// <summary>
+    /// Seconds between two refreshes of the state and the countdown texts.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
+    /// State the card shows now, numbered as in GetMissionState; -1 until Init has run.
+    /// </summary>
+    private int shownState = -1;
+
+    /// <summary>
+    /// Running refresh loop, or null while the card is disabled or has nothing left to count down.
+    /// </summary>
+    private Coroutine countDownLoop;
+
     public void Init(MissionMeta mission, Action callback, RectTransform popupRt)
     {
         this.mission = mission;
@@ -58,6 +74,7 @@
         this.popupRt = popupRt;
         InitScene();
         InitMissionState();
+        StartCountDown();
     }
 
     //<-----初始化场景
@@ -84,6 +101,7 @@
         notStartBtnGo.SetActive(state == 0);
         expiredGo.SetActive(state == 4);
         labelGo.SetActive(state == 3);
+        shownState = state;
 
         // Both countdown texts are filled in every state; only which objects are visible differs.
         string time1 = GlobalTools.CountDown(mission.GetStartTimeRemaining());
@@ -91,6 +109,54 @@
 
         string time2 = GlobalTools.CountDown(mission.GetMissionTimeRemaining());
         txtEndTime.text = string.Format(TextContentMeta.GetText(11488), time2);
+    }
+
+    //<-----开始定时刷新
+    private void StartCountDown()
+    {
+        // Init can run again on a reused item, so a loop that is still running ends first.
+        StopCountDown();
+        // A coroutine cannot start on an inactive object; OnEnable starts the loop in that case.
+        if (isActiveAndEnabled && HasCountDown())
+        {
+            countDownLoop = StartCoroutine(RefreshCountDown());
+        }
+    }
+
+    //<-----停止定时刷新
+    private void StopCountDown()
+    {
+        if (countDownLoop != null)
+        {
+            StopCoroutine(countDownLoop);
+            countDownLoop = null;
+        }
+    }
+
+    //<-----是否还需要刷新
+    private bool HasCountDown()
+    {
+        // An expired card no longer changes with time. A finished one keeps its state, but its
+        // end time still runs until the mission is over.
+        if (shownState == 4)
+        {
+            return false;
+        }
+        return shownState != 3 || mission.GetMissionTimeRemaining() > 0;
+    }
+
+    //<-----定时刷新状态和倒计时
+    private IEnumerator RefreshCountDown()
+    {
+        do
+        {
+            // Mission time does not follow Time.timeScale, so the wait uses real time. It comes
+            // first because the card has just been refreshed when the loop starts.
+            yield return new WaitForSecondsRealtime(RefreshInterval);
+            InitMissionState();
+        }
+        while (HasCountDown());
+        countDownLoop = null;
     }
 
     //<-----获取关卡设计状态0-未开始、1-可以开始设计、2-继续开始设计、3-已完成、4-已过期
@@ -126,11 +192,13 @@
     //<-----进入关卡设计
     private void EnterDesign()
     {
-        // Time is checked again at click time, since the shown state may be stale after the
-        // mission ends.
+        // Time is checked again at click time, since the mission can end between two refreshes
+        // of the shown state.
         if (mission.GetMissionTimeRemaining() <= 0)
         {
             GuideMgr.Instance.LightHint(14013);
+            // The card is brought in line with the hint at once, without waiting for the loop.
+            InitMissionState();
         }
         else
         {
@@ -276,9 +344,23 @@
         StartCoroutine(UpdateOneFrameForPopup(view));
     }
 
+    //<-----重新显示时刷新
+    private void OnEnable()
+    {
+        // A new card is enabled before Init has run; Init then starts the loop itself.
+        if (shownState < 0)
+        {
+            return;
+        }
+        // Any amount of time may have passed while the card was hidden.
+        InitMissionState();
+        StartCountDown();
+    }
+
     //<-----立绘不再渲染
     private void OnDisable()
     {
+        StopCountDown();
         if (RemoteTextureManager.Instance != null)
         {
             // Cancels a pending picture load using the raw image's GameObject, the same key
